When a value is planned past the reference point, its inked box is simply centered on the planned text center. If the ink is wider than the planned length, the box creeps back toward the reference point; if it is narrower, the gap grows. Behind the grid point this is already handled: the edge nearest the grid point keeps its planned distance. Values past the reference point should get the same treatment, so the planned clearance holds at both ends of the segment. Labels behind the grid point or between the two points must stay where they are today.

TextPosition projects the planned text center onto the reading, measured from the grid point, and calls the result centerAlong. Only a negative value gets special care: half the planned length comes off the distance and half the ink width goes on, so the near edge of the box stays where the plan put it. Every other value passes through untouched. That is right for a text between the two points, where centering the ink on the plan is the natural choice, but it also catches a text lying wholly past the reference point.

That last case has the same problem the negative branch exists to solve. A planned length and a measured ink width are rarely equal, and centering splits the difference between both edges. Take a reference point 20 mm along the reading, a planned center at 30 and a planned length of 8. The plan leaves 6 mm between the reference point and the near edge. With an ink width of 12 the present lines keep the center at 30, so the near edge falls at 24 and only 4 mm remain. With an ink width of 6 the edge falls at 27 and the gap becomes 7.

I want the near edge at 26 in both cases. That means a center at 32 for the 12 mm ink and at 29 for the 6 mm ink. On the grid side nothing should move: a center at -10 with planned length 8 and ink width 6 gives -9 today and must still give -9.

The rule is the same at both ends once it is expressed as a distance from the end point outward, so I put that arithmetic in one small private helper and let each branch supply its own origin and sign. Writing a second mirrored formula beside the first would work too, but the existing one is already dense with signs, and two copies that must agree are easy to get wrong later. The helper subtracts and adds in the same order as the present expression, so the grid side does not even pick up a rounding difference.

To know where the reference point lies I project it onto the reading in the same way as the text center. The reading is the normalized direction between those same two points, so this projection is the segment length, and it carries over no assumption about orientation. The planned length still comes from the plan when it records one and from the profile otherwise; I only lift that choice out so both branches share it.

The boundary needs some care. A center planned exactly on the reference point can land a hair past it through rounding, and then it would jump by half the length difference. I therefore ask for more than Epsilon beyond the reference point before treating the text as outside, which makes the constant serve two checks and deserves a comment. The grid side keeps its plain comparison with zero, because changing that would alter present results. A planned text that already overlaps the reference point has a negative gap, and that overlap is preserved rather than corrected, just as happens at the grid point.

The ink offset is still subtracted afterwards, so a box that sits off the center of the drawn bounds is compensated on both sides of the line as before. The signature does not change, and DimensionWriter keeps calling it with either measured ink or the assumed profile ink. With assumed ink and no recorded length the two widths are equal, so the position along the reading stays put; values past the reference point with a differing width do move, which is the purpose. The remarks need to describe all three zones.

Tests should pin the two cases past the reference point, one wider and one narrower than planned, and check the near edge as well as the center. They should also hold the -9 result behind the grid point, an unchanged center between the points, and a center exactly on the reference point. One case with a nonzero ink offset on each side of the line would confirm that the compensation still follows the text as drawn.

@@ -21,6 +21,8 @@
 /// <summary>Pure geometry for drawn value bounds.</summary>
 public static class DimensionValueAnchor
 {
+    // Millimetres within which a label counts as on the line, or a text center as on the reference
+    // point.
     private const double Epsilon = 1e-6;
 
     /// <summary>Moves a measured label so its inked box lands on the planned text center.</summary>
@@ -30,7 +32,9 @@
     /// <param name="ink">Inked-box length and offset at the grid text height.</param>
     /// <returns>Label center for the drawing.</returns>
     /// <remarks>
+    /// Between the grid point and the reference point, the inked box is centered on the planned center.
     /// When the planned center lies behind the grid point, the edge nearest the grid point keeps its
+    /// distance. When it lies past the reference point, the edge nearest the reference point keeps its
     /// distance. When the default label lies on the line, the reading-up side is used.
     /// </remarks>
     public static Galvoto.Compute.Placement.Math.Point2D TextPosition(
@@ -43,13 +47,22 @@
         var measure = new Galvoto.Compute.Placement.Math.Vector2D(-reading.Y, reading.X);
         var relative = planned.TextCenterMm - planned.GridPointMm;
         var centerAlong = relative.DotProduct(reading);
-        // Behind the grid point, the box edge nearest the grid point keeps its distance. A center
-        // 10 mm behind with planned length 8 and ink width 6 puts that edge 6 mm away and the new
-        // center at -9.
+        var referenceAlong = (planned.ReferencePointMm - planned.GridPointMm).DotProduct(reading);
+        var plannedLengthMm = planned.TextLengthMm ?? profile.TextLengthMm;
         if (centerAlong < 0)
         {
-            centerAlong = -(-centerAlong - (planned.TextLengthMm ?? profile.TextLengthMm) / 2
-                + ink.WidthMm / 2);
+            // Behind the grid point, the box edge nearest the grid point keeps its distance. A center
+            // 10 mm behind with planned length 8 and ink width 6 puts that edge 6 mm away and the new
+            // center at -9.
+            centerAlong = -OutsideCenterDistance(-centerAlong, plannedLengthMm, ink.WidthMm);
+        }
+        else if (centerAlong > referenceAlong + Epsilon)
+        {
+            // Past the reference point, the box edge nearest the reference point keeps its distance.
+            // With that point at 20, a center at 30, planned length 8 and ink width 6 put that edge
+            // at 26 and the new center at 29.
+            centerAlong = referenceAlong
+                + OutsideCenterDistance(centerAlong - referenceAlong, plannedLengthMm, ink.WidthMm);
         }
 
         // The stored label's signed offset across the line picks the side; within Epsilon it
@@ -67,4 +80,18 @@
         centerAlong -= ink.CenterAlongMm * along.DotProduct(reading);
         return planned.GridPointMm + reading * centerAlong + face * measureShift;
     }
+
+    /// <summary>Distance from an end point to the ink center of a text outside the segment.</summary>
+    /// <param name="centerDistanceMm">Distance from the end point to the planned text center.</param>
+    /// <param name="plannedLengthMm">Text length the plan reserved along the reading.</param>
+    /// <param name="inkWidthMm">Length of the inked box along the reading.</param>
+    /// <returns>Center distance that keeps the planned gap between the end point and the box.</returns>
+    private static double OutsideCenterDistance(
+        double centerDistanceMm,
+        double plannedLengthMm,
+        double inkWidthMm)
+    {
+        var gapMm = centerDistanceMm - plannedLengthMm / 2;
+        return gapMm + inkWidthMm / 2;
+    }
 }
